A video device publishes the pixel formats, TV standards and input sources it supports, but choosing one is left to unguarded properties. A caller holding a saved format key has to look up the matching pair itself. Nothing described for these settings says what happens when a TV standard or source index is not on offer, which matters once a different camera is plugged in. Callers should be able to pick each of the three by what the device offers, and be told with true or false whether the choice was available. An unavailable choice must leave the device as it was. Existing device implementations must keep compiling unchanged.

The interface describes three settings in the same shape: something the device offers, and something the caller picks from it. CurrentCapturePixelFormat is a key/value pair whose keys match those in PixelCaptureFormats. TVFormat is one standard out of the flags in AvailableTVFormats. SourceSelected is an index into Sources. The comments state these relations, but no operation upholds them, so every caller that restores a setting has to do the check on its own.

The pixel format is the most awkward of the three. A settings store or a combo box naturally keeps the key, while the property wants a whole KeyValuePair of two strings. The caller therefore has to find the text belonging to the key and build the pair, or build one with a guessed value. With a camera that lists only "RGB24" and a saved key of "YUY2", the type system happily accepts a pair for "YUY2", and what comes of it is up to the particular device class. I want that case to end in a plain false.

The obvious place for this is the interface itself, as three more methods. I decide against it because every class that implements IVideoDevice would stop compiling until it gained them, and each would probably repeat the same lookup. The checks need nothing but members the interface already has, so they can be written once against it. A small static class next to the interface, VideoDeviceSelector, holds them, and any device gets the behaviour without being touched.

I make them ordinary static methods that take the device as first parameter. Extension methods would read a little nicer at the call site, but they need a newer compiler and framework than the generics used here, and I do not know from this code which framework the project targets. The plain form works either way, and turning it into extension methods later would not break anyone who calls it in the static style.

For the pixel format I look the key up with IndexOfKey and build the pair from the list's own key and value at that position. Taking the key from the list and not from the argument matters if a device creates its SortedList with a comparer that ignores case: a saved "rgb24" then selects the entry the device really calls "RGB24", and the property receives the device's spelling. With the usual comparer the lookup is exact. A null key, which is what a missing saved setting tends to look like, counts as not offered, since IndexOfKey would throw on it.

The TV standard needs more care because the enum is a set of flags. Checking only that the wanted bits are contained in the available ones would accept zero, as zero is contained in everything, and would accept two standards at once. The comment says TVFormat selects one, so I first require exactly one bit. Take a device whose available value is 17, meaning bits 1 and 16. Asking for 16 passes both checks and is set. Asking for 2 fails because 17 and 2 share no bit. Asking for 17 is refused as two standards, even though both are available. Assigning the property directly has no such rule attached to it today.

One thing still has to be checked there: whether the enum also defines names that stand for a whole family of standards in several bits. Such a name would be refused by the single bit rule. I think that is right for a property that is meant to hold one standard, but whoever first calls this with a family name should know about it.

The source is the simple case. The index has to be at least zero and below Sources.Count. With two sources, 0 and 1 are passed to SourceSelected and return true, while 2 and -1 return false. An empty list refuses every index, which suits a device without selectable inputs. I keep the index as the way to choose, because Sources is an untyped ArrayList and nothing here promises what its elements are or how they would compare with a saved name.

True means that the choice is on offer and has been handed to the property; it is no promise that the driver obeyed. I do not read the value back, since a device may well apply it only when the graph is built next. If a setter throws, the exception goes through to the caller as it does with a direct assignment. The properties themselves stay as they are, so code that assigns them directly is unaffected. Their comments get a pointer to the matching method, as otherwise nobody reading the interface would find it.

A test can use a small fake device that counts its setter calls. It should pin down that a known key sets the listed pair, that an unknown or null key returns false without a setter call, that zero, combined and unavailable TV standards are refused while a single available one is set, and that the source indexes just inside and just outside the list behave as described. The absence of a setter call on refusal is the important part, because leaving the device alone is what lets a caller fall back to the current setting safely.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// General interface to manage a video device like a web cam or video streamer.
+	/// VideoDeviceSelector picks pixel format, TV standard and source from what the device offers.
 	/// </summary>
 	public interface IVideoDevice: IDevice, IDisposable
 	{
@@ -173,7 +174,7 @@
 
 		/// <summary>
 		/// Key/value pair of the capture pixel format in use; the keys match those in
-		/// PixelCaptureFormats.
+		/// PixelCaptureFormats. Use VideoDeviceSelector.SelectPixelFormat to choose one by its key.
 		/// </summary>
 		KeyValuePair<string, string> CurrentCapturePixelFormat { get; set; }
 
@@ -193,7 +194,7 @@
 
 		/// <summary>
 		/// TVFormat is a flags enum, so AvailableTVFormats can hold several standards ORed together
-		/// while TVFormat selects one.
+		/// while TVFormat selects one. VideoDeviceSelector.SelectTVFormat sets only an available one.
 		/// </summary>
 		TVFormat TVFormat { get; set; }
 
@@ -203,6 +204,7 @@
 
 		/// <summary>
 		/// Input sources of the device; SourceSelected is an index into this list.
+		/// VideoDeviceSelector.SelectSource checks the index before setting it.
 		/// </summary>
 		ArrayList Sources { get; }
 
@@ -263,4 +265,62 @@
 		/// <value><c>true</c> if [full screen]; otherwise, <c>false</c>.</value>
 		bool FullScreen { get; set; }
 	}
+
+	/// <summary>
+	/// Chooses settings of a video device from what the device itself offers. Each method
+	/// returns false and leaves the device untouched if the choice is not on offer.
+	/// </summary>
+	public static class VideoDeviceSelector
+	{
+		/// <summary>
+		/// Selects the capture pixel format with the given key.
+		/// </summary>
+		/// <param name="device">The video device to change.</param>
+		/// <param name="key">Key of the desired format in PixelCaptureFormats.</param>
+		/// <returns>True if the format is on offer and has been set</returns>
+		public static bool SelectPixelFormat(IVideoDevice device, string key)
+		{
+			SortedList<string, string> formats = device.PixelCaptureFormats;
+			int index = key == null ? -1 : formats.IndexOfKey(key);
+			if (index < 0)
+				return false;
+
+			device.CurrentCapturePixelFormat = new KeyValuePair<string, string>(formats.Keys[index], formats.Values[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a single TV standard out of AvailableTVFormats.
+		/// </summary>
+		/// <param name="device">The video device to change.</param>
+		/// <param name="format">The desired standard; several standards ORed together are refused.</param>
+		/// <returns>True if the standard is on offer and has been set</returns>
+		public static bool SelectTVFormat(IVideoDevice device, TVFormat format)
+		{
+			// Exactly one bit has to be set, otherwise it is no single standard.
+			long bits = (long)format;
+			if (bits == 0 || (bits & (bits - 1)) != 0)
+				return false;
+			if ((device.AvailableTVFormats & format) != format)
+				return false;
+
+			device.TVFormat = format;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the input source at the given position in Sources.
+		/// </summary>
+		/// <param name="device">The video device to change.</param>
+		/// <param name="index">Zero based index of the desired source.</param>
+		/// <returns>True if the source is on offer and has been set</returns>
+		public static bool SelectSource(IVideoDevice device, int index)
+		{
+			if (index < 0 || index >= device.Sources.Count)
+				return false;
+
+			device.SourceSelected = index;
+			return true;
+		}
+	}
 }
